The water jet misbehaves when it is switched before the previous animation finishes. Switching off halfway through the growth snaps it to full length before it retracts, and switching on during the retraction collapses it to nothing first. Asking twice for the same state is worse: the interrupted request still finishes, so its callback runs and the hit collider can come on while the jet is short. The jet should continue from its current length, taking only a proportional share of the display duration. Only the latest request should finish. Asking for a state already reached should keep it and complete promptly.

The animation has two separate faults, and both come from how little it remembers. It knows which direction was last requested, through `_isTurningOn`, but not how long the jet currently is or which call made the request. Everything wrong with interrupted switching follows from those two missing facts.

The first fault is the snapping. Turning on always tweens from 0 to 1 and turning off always tweens from 1 to 0, whatever the jet looks like at that moment. Suppose `_waterDisplayDuration` is 0.4 seconds and the jet has reached 0.25 when `TurnOn(false)` arrives. The present code kills the growth and starts a tween at 1, so the curve end leaps from a quarter of the way out to the end effect and then takes the full 0.4 seconds to come back. The mirror case is a retraction interrupted at 0.75: the new growth starts at 0, so most of a visible jet vanishes and grows again.

The second fault is in the test for being superseded. Each coroutine compares `_isTurningOn` with its own `value`, which only notices a later call that asks for the opposite state. Take `TurnOn(true, a)` followed by `TurnOn(true, b)` when the jet is at 0.5. The second call kills the first tween, which ends the first coroutine's wait. That coroutine then finds `_isTurningOn == value` to be true, enables the collider and invokes `a`, although the second tween has only just begun from 0. The comment at the top promises that a superseded coroutine skips these things, so this is a gap in the intended behaviour and not a choice.

The same hole opens for on, off, on in quick succession. If all three calls land before the first coroutine wakes, the flag is back to true and the first call again believes it is current. A boolean cannot tell the first request from the third, so no rearrangement of the existing checks would close this.

It matters because the collider is what makes the jet count as a hit. Elsewhere in the program a collider is matched by looking for this component among its parents, so enabling it early probably lets a barely extended jet wash something. The state that drives the tool calls `TurnOn(true)` and `TurnOn(false)` as the character changes what it is doing, so interrupted animations are likely to be ordinary in play.

For identity I give every call a number. `TurnAnimation` increments `_latestTurnId`, keeps the result in a local, and after its wait compares the two. In the example above the first call holds 1, the second holds 2, and when the first wakes it sees 2 and leaves through `yield break` before touching the collider, the effect or its callback. The increment happens before any yield, and a coroutine runs up to its first yield inside `StartCoroutine`, so the order of the numbers is the order of the calls.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That would also silence the older call, but the comment at the top describes one coroutine per call in which the newest wins, and a counter keeps that arrangement while making the promise true. It also leaves one explicit place where a superseded call gives up, which is easier to follow than a coroutine that simply stops existing.

For continuity I store the length itself in `_waterLength`, from 0 to 1, and write it only in `SetWaterLength`, next to the assignment to `_curve.EndPos`. Reading the length back from `EndPos` would be fragile, because both effects can move between frames and a distance measured against new positions would not be the fraction last drawn. The stored fraction stays meaningful wherever the effects go. The old setter's guard on the flag is no longer needed, since the previous tween is killed before a new one is created.

Each tween now runs from `_waterLength` to the target, and its duration is the display duration times the remaining distance. With the 0.4 second setting, switching off at 0.25 retracts from 0.25 in 0.1 seconds, and switching on during a retraction at 0.75 also needs 0.1 seconds. An uninterrupted switch covers a distance of 1 and keeps the whole 0.4 seconds. Keeping the full duration for partial moves would make a nearly finished jet crawl. The configured eases still apply, stretched over the shorter move. Code that waits for `WaterDisplayDuration` after a call never waits too little, because the scaled time cannot exceed it.

Some eases overshoot their end value. `Vector3.Lerp` already clamps its third argument, so an overshoot never shows on the curve, but an unclamped stored length could be 1.1 and distort the next start value and duration. `SetWaterLength` therefore clamps before it stores. When the wait is over I also set the exact target, so rounding in an ease cannot leave the length a hair below 1 and make a later comparison fail.

A request for a state that is already reached needs care. At full length `TurnOn(true)` has nothing to animate, and blinking the collider off would drop hits for no reason, so the collider is set from `_waterLength >= 1f` rather than to false. A growing jet still has it off until it arrives. A first `TurnOn(false)` is the matching case: today it flashes a full jet and retracts it, whereas a stored length of 0 means it only settles the end position and hides the start effect.

In that situation I skip the tween and yield one frame. Without a yield the callback would run inside the `TurnOn` call, before the caller's next statement, which is a surprising order for an API that otherwise answers later. The same branch covers a display duration of 0. I also clear `_currentTweener` after killing it, so that its description stays true when the latest call has no tween; `Kill` is already called on an empty field the first time round.

Callers will notice two differences beyond the smoother picture. A callback belonging to an interrupted request no longer runs even when the next request asks for the same state, and callbacks after a partial or empty move come sooner. The signature is unchanged and the calls from the tool's state pass only the boolean, so they need no adjustment. Audio is still started on every `TurnOn(true)` and stopped on every `TurnOn(false)`.

A play mode test should pin down the interruptions. Switching off partway must never move `EndPos` further from the start effect than it was. Two successive `TurnOn(true)` calls must run only the second callback and keep the collider off until full length, and so must on, off, on within a single frame. Repeating `TurnOn(true)` on a full jet must leave the collider enabled throughout and invoke the callback after `TurnOn` has returned. An uninterrupted cycle should still take the whole display duration each way.

@@ -1,14 +1,14 @@
 /*
  * Animates a water jet by tweening the end of a polyline curve between the start and end effect
  * positions, and switches the hit collider, start effect and audio around that tween. TurnOn runs
- * one coroutine per call, and the shared _isTurningOn flag lets the newest call win. The previous
- * tween is killed, and the superseded coroutine skips its setter, collider and effect changes and
+ * one coroutine per call, and the shared _latestTurnId counter lets the newest call win. The
+ * previous tween is killed, the new one continues from the current length of the jet, and the
+ * superseded coroutine skips its remaining length, collider and effect changes and
  * its callback. Update copies the gun's pose onto the follow transform each frame, and Awake hides
  * the gun.
  */
 using System.Collections;
 using DG.Tweening;
-using DG.Tweening.Core;
 using UnityEngine;
 
 namespace CAR.Tools
@@ -33,7 +33,16 @@
         /// The tween of the latest TurnOn call; killed when another call starts.
         /// </summary>
         private Tweener _currentTweener;
-        private bool _isTurningOn;
+
+        /// <summary>
+        /// Number of the latest TurnOn call; a coroutine holding an older number is superseded.
+        /// </summary>
+        private int _latestTurnId;
+
+        /// <summary>
+        /// Current length of the jet, from 0 (retracted) to 1 (full length).
+        /// </summary>
+        private float _waterLength;
 
         public Vector3 Target => _endFX.transform.position;
         public GameObject Gun => _gun;
@@ -46,6 +55,10 @@
             _gun.SetActive(value);
         }
 
+        /// <summary>
+        /// Grows or retracts the jet from its current length, in a matching share of
+        /// WaterDisplayDuration. The callback is dropped if another call comes before the end.
+        /// </summary>
         public void TurnOn(bool value, System.Action callback = null)
         {
             StartCoroutine(TurnAnimation(value, callback));
@@ -53,66 +66,74 @@
 
         private IEnumerator TurnAnimation(bool value, System.Action callback = null)
         {
-            _isTurningOn = value;
+            int turnId = ++_latestTurnId;
+            float targetLength = value ? 1f : 0f;
 
             _currentTweener.Kill();
-
-            // x runs from 0 to 1 when turning on and back to 0 when turning off; at x = 0.5 the
-            // jet ends halfway between the two effects.
-            DOSetter<float> setWaterLength = x =>
-            {
-                if (_isTurningOn == value)
-                {
-                    _curve.EndPos = Vector3.Lerp(_startFX.transform.position, _endFX.transform.position, x);
-                }
-            };
+            _currentTweener = null;
 
             if (value)
             {
                 // The collider stays off while the jet grows and is enabled only once it reaches
-                // full length.
-                _collider.enabled = false;
+                // full length. A jet that is already there keeps it.
+                _collider.enabled = _waterLength >= 1f;
                 _startFX.gameObject.SetActive(true);
                 _audioObject.Play();
-
-                _currentTweener = DOTween.To(setWaterLength, 0f, 1f, _waterDisplayDuration)
-                    .SetEase(_waterDisplayEaseStart);
-
-                yield return _currentTweener.WaitForCompletion();
-
-                if (_isTurningOn == value)
-                {
-                    _collider.enabled = true;
-                }
             }
             else
             {
                 // Turning off removes the collider at once, before the jet retracts.
                 _collider.enabled = false;
                 _audioObject.Stop();
+            }
 
-                _currentTweener = DOTween.To(setWaterLength, 1f, 0f, _waterDisplayDuration)
-                    .SetEase(_waterDisplayEaseEnd);
+            float duration = _waterDisplayDuration * Mathf.Abs(targetLength - _waterLength);
+
+            if (duration > 0f)
+            {
+                _currentTweener = DOTween.To(SetWaterLength, _waterLength, targetLength, duration)
+                    .SetEase(value ? _waterDisplayEaseStart : _waterDisplayEaseEnd);
 
                 yield return _currentTweener.WaitForCompletion();
-
-                if (_isTurningOn == value)
-                {
-                    // The start effect is hidden only after the retraction finishes.
-                    _startFX.gameObject.SetActive(false);
-                }
+            }
+            else
+            {
+                // Waiting a frame keeps the callback from running inside the TurnOn call.
+                yield return null;
             }
 
-            if (_isTurningOn == value)
+            if (turnId != _latestTurnId)
             {
-                // The callback runs only if no later TurnOn call has changed the state.
-                callback?.Invoke();
+                // A later TurnOn call controls the jet now.
+                yield break;
             }
+
+            SetWaterLength(targetLength);
+
+            if (value)
+            {
+                _collider.enabled = true;
+            }
+            else
+            {
+                // The start effect is hidden only after the retraction finishes.
+                _startFX.gameObject.SetActive(false);
+            }
+
+            callback?.Invoke();
         }
 
         public void SetGunSightPosition(Vector3 position)
         {
             _gunSight.transform.position = position;
+        }
+
+        private void SetWaterLength(float length)
+        {
+            // Some eases overshoot, so the length is clamped before it is kept. At 0.5 the jet
+            // ends halfway between the two effects.
+            _waterLength = Mathf.Clamp01(length);
+            _curve.EndPos = Vector3.Lerp(_startFX.transform.position, _endFX.transform.position, _waterLength);
         }
 
         private void Awake()
